The shop filter bar repeats itself for each tab. Four click handlers do the same two things with different values, and the code that lights a tab compares GameObject names to find a toggle it was already given. The tab-to-item-type pairing is scattered, and two toggles that share a name light the wrong tab while the filter event carries the right type.

Please remove the duplication so the pairing reads in one place, and make the clicked tab light whatever its object is called. Each tab must raise the same ShopFlite event with the same ITEM_TYPE as now.

The click handling comes down to one behaviour written four times. MaterialItemCallBack, PropItemCallBack, EquipItemCallBack and AllItemCallBack each call SetToggleLabel with their own toggle and then raise UIEventEnum.ShopFlite with their own ITEM_TYPE. Only two values differ between them: the toggle and the type. Start then assigns each method to the matching toggle's onClick, so to learn which type a tab sends I have to go from the assignment to the method and read its last line.

SetToggleLabel has a second, odder repetition. It receives the UIToggle that should light, and once the toggles are off it runs a chain of four comparisons between toggle.name and the name of each field, calling Set(true) on the first field that matches. Every caller passes one of those same four fields, so the chain only recovers an object the method already holds. It costs four branches and brings in a rule that the summary has to spell out: the toggles need distinct names.

That rule is a real weakness, because names are free text in a scene or prefab and a duplicated object keeps whatever name it was given. Suppose the equip and prop toggles are both named "Tab". A click on the prop tab calls SetToggleLabel(m_propItemBtn). The first test compares "Tab" with the all tab's name and fails, the second compares "Tab" with m_equipItemBtn.name and succeeds, so the equip tab lights. The handler still raises DRUG_ITEM, so the bar shows one filter and listeners are told another. With toggle.Set(true) the same click lights the prop tab and raises DRUG_ITEM, and the two agree.

With distinct names nothing changes. Take a click on the materials tab: today the first two comparisons fail, the third matches, m_materialItemBtn is set to true and EXPEND_ITEM goes out. In the new form SelectTab receives m_materialItemBtn and EXPEND_ITEM, the toggles go off, that same toggle goes on, and the same event goes out. Lighting still comes before the event, so a listener that looks at the toggles while handling it finds them in the state it finds today.

For the handlers I want a small BindTab that takes a toggle and an ITEM_TYPE and attaches a click that calls SelectTab with both. Start then becomes four lines, each pairing a tab with its type, in the same order as the present assignments. SelectTab holds the shared body once. The pairing of the materials tab with EXPEND_ITEM and the prop tab with DRUG_ITEM is not obvious from the names, which is why a comment explains it now; that comment has to move to Start, next to the bindings it describes.

A milder option is to keep the four named handlers and have each call a shared method. That removes the repeated bodies but leaves four methods whose only job is to carry two constants, and the pairing stays away from the place where the clicks are attached. Another option is a single handler that looks at the clicked GameObject and works out the tab from it, but that brings back the kind of lookup I am trying to drop. Capturing the toggle and type at binding time needs no lookup at all.

Capture is safe here because toggle and type are parameters of BindTab, so each call gets its own pair and no click can see another tab's values. The lambda ignores its GameObject argument, just as the present handlers ignore go. I keep plain assignment to onClick instead of adding to it, so a tab still has one handler from this class and any earlier value is replaced as before. Binding also stays in Start, so the comment about enabling the object again remains true.

In SetToggleLabel I leave the step that turns the toggles off untouched and replace only the search after it. It is tempting to write each toggle as Set(t == toggle) in one pass, but that changes the sequence of Set calls, and UIToggle may react to each of them, particularly if the toggles share a group. Off first, then one on, is what happens now and there is no need to disturb it. The summary must change, since matching by name and the case where nothing matches both disappear; it should say instead that the argument has to be one of the four.

The one thing that goes away by name is the set of four handlers. They are private, since they carry no access modifier, so no other class can call them directly. Something could in principle reach them by string through Unity messaging; that is probably not the case, given that Start wires them explicitly, but a quick search for the names is worth doing before this goes in.

A test should click each of the four toggles and check both halves of the result: exactly that toggle is on, and ShopFlite arrives once with ALL_ITEM, EQUIP_ITEM, DRUG_ITEM or EXPEND_ITEM respectively. One further case should give two toggles the same name and click the later one in the old comparison order, such as prop against equip, to pin down that the clicked tab lights. It is also worth checking that enabling the object lights the all tab without raising the event, because that path calls SetToggleLabel directly and must not be routed through SelectTab.

@@ -30,19 +30,18 @@
     {
         // Click handlers are attached once in Start; enabling the object again does not reattach
         // them.
-        UIEventListener.Get(m_allItemBtn.gameObject).onClick = AllItemCallBack;
-        UIEventListener.Get(m_equipItemBtn.gameObject).onClick = EquipItemCallBack;
-        UIEventListener.Get(m_propItemBtn.gameObject).onClick = PropItemCallBack;
-        UIEventListener.Get(m_materialItemBtn.gameObject).onClick = MaterialItemCallBack;
+        BindTab(m_allItemBtn, ITEM_TYPE.ALL_ITEM);
+        BindTab(m_equipItemBtn, ITEM_TYPE.EQUIP_ITEM);
+        // The prop tab sends DRUG_ITEM and the materials tab sends EXPEND_ITEM.
+        BindTab(m_propItemBtn, ITEM_TYPE.DRUG_ITEM);
+        BindTab(m_materialItemBtn, ITEM_TYPE.EXPEND_ITEM);
     }
     void OnEnable()
     {
         SetToggleLabel(m_allItemBtn);
     }
     /// <summary>
-    /// Turns all four toggles off, then turns on the one whose GameObject name matches the
-    /// argument. Matching is by name, so toggles need distinct names; if none matches, all stay
-    /// off.
+    /// Turns all four toggles off, then turns on the given one, which must be one of the four.
     /// </summary>
     void SetToggleLabel(UIToggle toggle)
     {
@@ -50,47 +49,23 @@
         m_equipItemBtn.Set(false);
         m_materialItemBtn.Set(false);
         m_propItemBtn.Set(false);
-        if (toggle.name.Equals(m_allItemBtn.name))
-        {
-            m_allItemBtn.Set(true);
-        }
-        else if (toggle.name.Equals(m_equipItemBtn.name))
-        {
-            m_equipItemBtn.Set(true);
-        }
-        else if (toggle.name.Equals(m_materialItemBtn.name))
-        {
-            m_materialItemBtn.Set(true);
-        }
-        else if (toggle.name.Equals(m_propItemBtn.name))
-        {
-            m_propItemBtn.Set(true);
-
-        }
+        toggle.Set(true);
     }
 
-    void MaterialItemCallBack(GameObject go)
+    /// <summary>
+    /// Makes a click on the toggle select its tab with the given item type.
+    /// </summary>
+    void BindTab(UIToggle toggle, ITEM_TYPE type)
     {
-        SetToggleLabel(m_materialItemBtn);
-        // The materials tab sends EXPEND_ITEM and the prop tab sends DRUG_ITEM.
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.EXPEND_ITEM);
+        UIEventListener.Get(toggle.gameObject).onClick = go => SelectTab(toggle, type);
     }
 
-    void PropItemCallBack(GameObject go)
+    /// <summary>
+    /// Lights the tab, then raises ShopFlite with the item type to filter by.
+    /// </summary>
+    void SelectTab(UIToggle toggle, ITEM_TYPE type)
     {
-        SetToggleLabel(m_propItemBtn);
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.DRUG_ITEM);
-    }
-
-    void EquipItemCallBack(GameObject go)
-    {
-        SetToggleLabel(m_equipItemBtn);
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.EQUIP_ITEM);
-    }
-
-    void AllItemCallBack(GameObject go)
-    {
-        SetToggleLabel(m_allItemBtn);
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.ALL_ITEM);
+        SetToggleLabel(toggle);
+        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, type);
     }
 }
